The pop-up label offered to a user without rights always reads "Remove Watermark", with the bank in brackets unless it is 999999 or 888888. A county class that builds on these rules, as ShowViewThisImageIxrelin does, cannot use its own wording or decide for itself when the bank appears, short of replacing BankNotEmpty as a whole, including its rights decision. Let a derived county class vary the caption, and separately vary when the bank is shown, while the rest of BankNotEmpty stays shared. Counties that ask for nothing different must keep exactly today's label.

In the branch of BankNotEmpty for a user without rights, the label is built in place. A local string is first formatted as "Remove Watermark (Bank={0})" with masterAccount.SubscriptionBank, and then overwritten with plain "Remove Watermark" when the bank equals 999999 or 888888. The result goes straight into ShowViewThisImageProperties.Set. The caption is written out twice, and the decision to hide the bank sits in the same few statements as the wording.

That is awkward because this class is also a base. ShowViewThisImageIxrelin derives from it, and the header says it inherits everything here. BankNotEmpty is an override and can be overridden again, but that is the only handle a derived county has. To change two words on a label it would have to restate the whole method, with its choice between the two branches and the flags given to Set. A copy like that can drift from this one, and the label is the part least worth the risk.

I want two small extension points, one for each thing a county might vary. The first is a protected virtual property, PopUpCaption, returning "Remove Watermark". The second is a protected virtual method, IsBankInPopUpLabel, which answers whether the bank belongs in the label and by default says no for 999999 and 888888. A private method, GetPopUpLabel, puts the two together, and BankNotEmpty calls it where it used to format the string. Keeping the assembly private means a county changes the words or the rule, while the "(Bank=N)" shape stays the same everywhere.

I considered passing the caption through the constructor. That would need another constructor or a changed signature, and the class is created with just the session, as in new ShowViewThisImageSeltara(sess). The county classes already express their differences by overriding members, so virtual members fit better and leave construction alone. A site setting is another possibility, but it would need a new key outside this class, and the difference I have in mind belongs to a county class and not to a deployment.

The method takes the WebUser account and not a bare number. That way I need not commit to a numeric type for SubscriptionBank, and a derived class can look at the account when it decides. The caption is passed to string.Format as an argument and not joined into the format string, so a county caption that happens to contain braces is printed literally and does not break the formatting.

With the defaults the text should match exactly. For a bank of 25, the present lines give "Remove Watermark (Bank=25)". Under the new ones IsBankInPopUpLabel returns true and the same caption and number produce the same string. For 999999, the present lines format "Remove Watermark (Bank=999999)" and then replace it with "Remove Watermark"; the new ones get false and return the caption directly. A bank of 0 is not special in either form and reads "Remove Watermark (Bank=0)". If a county returned "Clear Copy" as its caption, 25 would give "Clear Copy (Bank=25)" and 888888 would give "Clear Copy".

Nothing about who sees the label moves. The call sits in the same else branch, the flags handed to Set are the same, and the account is still read only when that branch is taken. The comments do need attention: the summary of BankNotEmpty states the wording and the two bank values as fixed, which becomes only the default, and the header should tell the author of a derived class what can be varied.

A test should pin the default label for an ordinary bank and for both 999999 and 888888, since those strings must not change. It should then use a small derived class that overrides only the caption, and another that overrides only the bank rule, and check that each affects its own part of the label. A caption with braces is worth one case too. ShowViewThisImageIxrelin probably needs no change, though it should be checked that it does not already declare members with these names.

@@ -3,7 +3,8 @@
  * UserCanViewOrPrint check for the watermark text, the watermark flag and the BankNotEmpty labels.
  * The subscription workflow is narrowed only when the configured model is "seltara". Fee lists,
  * plan names and fee levels are not overridden, so those come from ShowViewThisImage.
- * ShowViewThisImageIxrelin inherits all of this.
+ * ShowViewThisImageIxrelin inherits all of this. A derived class can reword the pop-up label, or
+ * choose when the bank is shown in it, without repeating the rest of BankNotEmpty.
  */
 using System.Web;
 using System.Data.SqlClient;
@@ -64,8 +65,9 @@
 
         #region AA - BankNotEmpty
         /// <summary>
-        /// With rights there is no pop-up label. Otherwise the label reads "Remove Watermark",
-        /// followed by "(Bank=N)" unless the bank is 999999 or 888888.
+        /// With rights there is no pop-up label. Otherwise the label is PopUpCaption, followed by
+        /// "(Bank=N)" when IsBankInPopUpLabel allows it. By default it reads "Remove Watermark",
+        /// with the bank unless that is 999999 or 888888.
         /// </summary>
         public override void BankNotEmpty(
                 long webUserId,
@@ -81,15 +83,41 @@
             #region AB) document IS in the subscription
             else
             {
-                string showImageInPopUp = string.Format("Remove Watermark (Bank={0})", masterAccount.SubscriptionBank);
-                if (masterAccount.SubscriptionBank == 999999 || masterAccount.SubscriptionBank == 888888)
-                {
-                    showImageInPopUp = "Remove Watermark";
-                }
+                string showImageInPopUp = GetPopUpLabel(masterAccount);
                 ShowViewThisImageProperties.Set(true, false, false, true, true, showImageInPopUp, "na");
             }
             #endregion
 
+        }
+        #endregion
+
+        #region AA - Pop-up label
+        /// <summary>
+        /// The wording of the pop-up label, without the bank. Override it to reword the label.
+        /// </summary>
+        protected virtual string PopUpCaption
+        {
+            get { return "Remove Watermark"; }
+        }
+
+        /// <summary>
+        /// Tells whether the pop-up label shows the bank. The banks 999999 and 888888 are not shown.
+        /// </summary>
+        protected virtual bool IsBankInPopUpLabel(WebUser masterAccount)
+        {
+            return masterAccount.SubscriptionBank != 999999 && masterAccount.SubscriptionBank != 888888;
+        }
+
+        /// <summary>
+        /// Puts the caption and, when it is to be shown, the bank together.
+        /// </summary>
+        private string GetPopUpLabel(WebUser masterAccount)
+        {
+            if (IsBankInPopUpLabel(masterAccount))
+            {
+                return string.Format("{0} (Bank={1})", PopUpCaption, masterAccount.SubscriptionBank);
+            }
+            return PopUpCaption;
         }
         #endregion
 
